The private chat panel keeps its conversation only as text on screen, stamped with hours and minutes. Once the panel goes, the conversation goes with it, and after midnight the times no longer say which day they belong to. Messages holding bare line feeds also run together on one line.

From the transcript's right-click menu, users should be able to save the conversation to a text file with full dates and times, and clear it after confirming. Copy and select all must stay available there. A failed save must be reported. Multi-line messages should show their line breaks.

The panel has two places that produce a transcript line, and they do the same work twice. ReceiveMsg builds a string from DateTime.Now formatted as HH:mm, the resource of the sender's JID and the message body, and pushes it into txtMsg. The send handler builds the same shape with myNick in the sender's position. After that call nothing is left but characters in a text box: the date, the seconds and the boundary between one message and the next are gone.

That is the cause of the gap. A save feature that simply writes out txtMsg.Text would be tiny, but it could only ever write what the box holds, so a conversation running from 23:58 to 00:03 would land in the file with no hint that a day has passed. Parsing the text back into messages is no better, because a body may itself contain something that looks like a bracketed time. The time has to be remembered when the line is created.

So I keep a list of entries beside the text box, each with its full DateTime, its sender and its body. One private method takes a sender and a body, stamps the entry, stores it and appends its rendered line to txtMsg. Both existing call sites go through it. Rendering takes the time format as an argument, so the panel keeps HH:mm while the file gets yyyy-MM-dd HH:mm:ss, and the bracket and wording around them exist only once.

Line breaks belong in the same method. A multiline Windows Forms TextBox starts a new line on a carriage return plus line feed, not on a bare line feed. Text that travels as XML normally has its line ends reduced to a bare line feed by the parser, so a multi-line message from another occupant probably arrives in that form. Today ReceiveMsg passes the body on as it is, and the box runs the lines together.

Take a body of "one\ntwo" from an occupant whose resource is guest, received at 09:05. At present txtMsg receives "[09:05] guest 说： one\ntwo\r\n", which is drawn as a single line. With the new method it receives "[09:05] guest 说： one\r\ntwo\r\n", which is drawn as two. A body of "hello" gives "[09:05] guest 说： hello\r\n" both ways, so ordinary messages look as they do now.

The normalising step first folds "\r\n" and lone "\r" into "\n" and then expands every "\n" to "\r\n". The order matters: expanding straight away would turn an existing "\r\n" into "\r\r\n". Text that already uses "\r\n" comes out unchanged, which matters for the local echo. A null body needs care too. String concatenation treats it as empty today, whereas calling Replace on it would throw, so the helper returns an empty string for it and the visible line stays the same.

For the commands I use a context menu on txtMsg instead of more buttons. The bottom row already has send, close and the narrow arrow button, and the panel is small. The control already builds a ContextMenuStrip for the Enter choice, so a second one follows the same pattern and is released through the same components container. The cost is that assigning one replaces the text box's built-in menu, so copy and select all have to be offered again or users lose something they have now.

The menu decides what is available each time it opens. Copy needs a selection, select all needs some text, and save and clear need at least one entry. Doing this on opening avoids updating the items on every incoming message. I leave out keyboard shortcuts deliberately: an item's enabled state is refreshed only when the menu opens, so a shortcut could meet a stale disabled item. Select all focuses the box first, since a text box hides its selection by default when it lacks focus.

Saving opens the standard file dialog with a suggested name made of the occupant's nickname and today's date. Room nicknames can hold characters that Windows refuses in file names, so every invalid one becomes an underscore. For the nickname "a/b:c" on 1 March 2024 the suggestion is "聊天记录_a_b_c_20240301.txt". I write the extension into the name explicitly so that a dot in a nickname is not mistaken for one. The dialog also restores the working directory, so that saving a chat has no side effect on relative paths elsewhere.

The file itself is UTF-8, since both the fixed wording and the messages may be Chinese. It starts with a line naming the other occupant, then a blank line, then the entries. A message sent at 23:58:10 on that day begins with "[2024-03-01 23:58:10]", and one from three minutes later carries the next date, which is exactly what the panel text cannot express. The text is built after the dialog closes, so messages that arrive while the user is choosing a folder are included.

A save can fail for ordinary reasons, such as a read-only folder, a full disk or a file locked by another program. Swallowing that silently would be wrong, because the user may close the panel believing the conversation is safe. I catch the exception around the write and show its message in a box. The entries are untouched by a failed save, so the user can simply try another location.

Clearing asks first, because it discards whatever is not saved. The confirmation box keeps dispatching window messages, so an incoming chat line can be appended while the question is open. Wiping everything afterwards would throw away a message the user never agreed to drop. I therefore note the number of entries before asking, remove only that many from the front, and rebuild the box from the remainder. With 5 entries at the time of the question and 1 arriving before the answer, the new one stays on screen. The rebuild uses the panel format, so that line looks just as it did when it arrived.

Nothing changes for the host. The room control constructs the panel with four strings, passes messages to ReceiveMsg and subscribes to OnFrmClose, and all of those keep their signatures. The outgoing message is still built and sent before the local echo, and the echo still takes message.Body. The list does hold a second copy of the text for the panel's lifetime, which I accept as small for a one-to-one chat.

Tests should pin down the places where this could quietly go wrong: a bare line feed, a lone carriage return and an existing pair all giving one pair; a null body giving an empty one; and the panel line for a plain message matching today's text exactly. By hand I would check a save across two dates, a save to a folder without write permission, a nickname with a slash, and a message arriving while the clear question is open. It also has to be checked that the host calls ReceiveMsg on the UI thread. It probably does, since the method already touches the text box directly, and the list relies on the same condition.

@@ -3,10 +3,14 @@
  * OnFrmClose. Outgoing text goes as a chat-type message to roomJid/nick and is echoed locally
  * under myNick, while incoming messages are appended by the host through ReceiveMsg. Whether Enter
  * or Ctrl+Enter sends is the shared flag Util.CtrlEnter, which the menu here changes and saves to
- * the user's PersonalConfig.Data file.
+ * the user's PersonalConfig.Data file. Every transcript line is also kept as an entry with its full
+ * time, so the right-click menu of the transcript can save the conversation to a text file or
+ * clear it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using agsXMPP;
 using agsXMPP.protocol.client;
@@ -27,6 +31,12 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiEnter;
         private System.Windows.Forms.ToolStripMenuItem tsmiCtrlEnter;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
+        private System.Windows.Forms.ContextMenuStrip cmsRecord;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopy;
+        private System.Windows.Forms.ToolStripMenuItem tsmiSelectAll;
+        private System.Windows.Forms.ToolStripSeparator tssRecord;
+        private System.Windows.Forms.ToolStripMenuItem tsmiSave;
+        private System.Windows.Forms.ToolStripMenuItem tsmiClear;
 
         /// <summary>
         /// Room JID and occupant nickname together form the message target in btnSendMsg_Click.
@@ -35,6 +45,35 @@
         private string jid;
         private string nick;
         private string myNick;
+
+        //聊天窗口与保存文件各自的时间格式
+        private const string PanelTimeFormat = "HH:mm";
+        private const string FileTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The lines shown in txtMsg, oldest first, with the full time that the panel does not show.
+        /// </summary>
+        private readonly List<ChatEntry> entries = new List<ChatEntry>();
+
+        //一条聊天记录
+        private class ChatEntry
+        {
+            private readonly DateTime time;
+            private readonly string sender;
+            private readonly string body;
+
+            public ChatEntry(DateTime _time, string _sender, string _body)
+            {
+                this.time = _time;
+                this.sender = _sender;
+                this.body = _body;
+            }
+
+            public string ToLine(string timeFormat)
+            {
+                return "[" + this.time.ToString(timeFormat) + "] " + this.sender + " 说： " + this.body + "\r\n";
+            }
+        }
 
         public UcPersonalChat(string _roomJid, string _jid, string _nick, string _myNick)
         {
@@ -77,7 +116,14 @@
             this.tsmiEnter = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiCtrlEnter = new System.Windows.Forms.ToolStripMenuItem();
             this.sbtnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.cmsRecord = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssRecord = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiClear = new System.Windows.Forms.ToolStripMenuItem();
             this.cmsEnter.SuspendLayout();
+            this.cmsRecord.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtMsg
@@ -86,6 +132,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.txtMsg.BackColor = System.Drawing.Color.White;
+            this.txtMsg.ContextMenuStrip = this.cmsRecord;
             this.txtMsg.Location = new System.Drawing.Point(3, 5);
             this.txtMsg.Multiline = true;
             this.txtMsg.Name = "txtMsg";
@@ -151,6 +198,51 @@
             this.tsmiCtrlEnter.Size = new System.Drawing.Size(172, 22);
             this.tsmiCtrlEnter.Text = " 按Ctrl+Enter发送";
             this.tsmiCtrlEnter.Click += new System.EventHandler(this.tsmiCtrlEnter_Click);
+            // 
+            // cmsRecord
+            // 
+            this.cmsRecord.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopy,
+            this.tsmiSelectAll,
+            this.tssRecord,
+            this.tsmiSave,
+            this.tsmiClear});
+            this.cmsRecord.Name = "cmsRecord";
+            this.cmsRecord.Size = new System.Drawing.Size(173, 98);
+            this.cmsRecord.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRecord_Opening);
+            // 
+            // tsmiCopy
+            // 
+            this.tsmiCopy.Name = "tsmiCopy";
+            this.tsmiCopy.Size = new System.Drawing.Size(172, 22);
+            this.tsmiCopy.Text = "复制";
+            this.tsmiCopy.Click += new System.EventHandler(this.tsmiCopy_Click);
+            // 
+            // tsmiSelectAll
+            // 
+            this.tsmiSelectAll.Name = "tsmiSelectAll";
+            this.tsmiSelectAll.Size = new System.Drawing.Size(172, 22);
+            this.tsmiSelectAll.Text = "全选";
+            this.tsmiSelectAll.Click += new System.EventHandler(this.tsmiSelectAll_Click);
+            // 
+            // tssRecord
+            // 
+            this.tssRecord.Name = "tssRecord";
+            this.tssRecord.Size = new System.Drawing.Size(169, 6);
+            // 
+            // tsmiSave
+            // 
+            this.tsmiSave.Name = "tsmiSave";
+            this.tsmiSave.Size = new System.Drawing.Size(172, 22);
+            this.tsmiSave.Text = "保存聊天记录...";
+            this.tsmiSave.Click += new System.EventHandler(this.tsmiSave_Click);
+            // 
+            // tsmiClear
+            // 
+            this.tsmiClear.Name = "tsmiClear";
+            this.tsmiClear.Size = new System.Drawing.Size(172, 22);
+            this.tsmiClear.Text = "清空聊天记录";
+            this.tsmiClear.Click += new System.EventHandler(this.tsmiClear_Click);
             // 
             // sbtnClose
             // 
@@ -175,6 +267,7 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Size = new System.Drawing.Size(310, 370);
             this.cmsEnter.ResumeLayout(false);
+            this.cmsRecord.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -184,7 +277,7 @@
         {
             // The sender shown is the resource of the From JID, which in a room JID is the
             // occupant nickname; the time is the local receive time formatted as HH:mm.
-            this.txtMsg.AppendText("[" + DateTime.Now.ToString("HH:mm") + "] " + msg.From.Resource + " 说： " + msg.Body + "\r\n");
+            this.AppendEntry(msg.From.Resource, msg.Body);
         }
 
         //发送会议消息
@@ -205,7 +298,7 @@
                 IxdaVia.AgsConnection.CurrentAgsConnection.Send(message);
                 // The local transcript line is written here right after sending, under this user's
                 // own nickname.
-                this.txtMsg.AppendText("[" + DateTime.Now.ToString("HH:mm") + "] " + this.myNick + " 说： " + message.Body + "\r\n");
+                this.AppendEntry(this.myNick, message.Body);
                 this.txtSend.Text = "";
                 this.txtSend.Focus();
             }
@@ -295,6 +388,114 @@
             }
         }
 
+        //记录一条消息并显示到聊天窗口
+        private void AppendEntry(string sender, string body)
+        {
+            ChatEntry entry = new ChatEntry(DateTime.Now, sender, NormalizeLineBreaks(body));
+            this.entries.Add(entry);
+            this.txtMsg.AppendText(entry.ToLine(PanelTimeFormat));
+        }
+
+        //统一换行符
+        private static string NormalizeLineBreaks(string body)
+        {
+            // The text box only breaks lines at \r\n, so every other form is folded to \n first
+            // and then expanded; a message without a body counts as empty.
+            if (string.IsNullOrEmpty(body))
+                return "";
+            return body.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        //按指定时间格式生成全部聊天记录
+        private string BuildTranscript(string timeFormat)
+        {
+            StringBuilder transcript = new StringBuilder();
+            foreach (ChatEntry entry in this.entries)
+            {
+                transcript.Append(entry.ToLine(timeFormat));
+            }
+            return transcript.ToString();
+        }
+
+        //保存文件的默认文件名
+        private string GetRecordFileName()
+        {
+            // A room nickname may contain characters that are not allowed in file names.
+            string name = "聊天记录_" + this.nick + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        //聊天记录右键菜单
+        private void cmsRecord_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.tsmiCopy.Enabled = this.txtMsg.SelectionLength > 0;
+            this.tsmiSelectAll.Enabled = this.txtMsg.TextLength > 0;
+            this.tsmiSave.Enabled = this.entries.Count > 0;
+            this.tsmiClear.Enabled = this.entries.Count > 0;
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            this.txtMsg.Copy();
+        }
+
+        private void tsmiSelectAll_Click(object sender, EventArgs e)
+        {
+            // Without focus the text box would not show the selection.
+            this.txtMsg.Focus();
+            this.txtMsg.SelectAll();
+        }
+
+        //保存聊天记录
+        private void tsmiSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存聊天记录";
+                dialog.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = this.GetRecordFileName();
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The transcript is built only now, so messages that arrived while the dialog
+                    // was open are saved too.
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        writer.WriteLine("与 " + this.nick + " 的私聊记录");
+                        writer.WriteLine();
+                        writer.Write(this.BuildTranscript(FileTimeFormat));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "保存聊天记录失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        //清空聊天记录
+        private void tsmiClear_Click(object sender, EventArgs e)
+        {
+            // Messages can still arrive while the question is open; only the entries that were
+            // there when it was asked are removed.
+            int count = this.entries.Count;
+            if (MessageBox.Show(this, "确定要清空聊天记录吗？未保存的内容将无法恢复。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            this.entries.RemoveRange(0, count);
+            this.txtMsg.Text = this.BuildTranscript(PanelTimeFormat);
+            this.txtMsg.SelectionStart = this.txtMsg.TextLength;
+            this.txtMsg.ScrollToCaret();
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             // Passes this control's Name so the host can tell which panel closed; nothing happens
